A swatch that is set up again can keep state from the color it showed before. If it is now unusable, its color data still belongs to the earlier color ID, or is empty if there was none. If the new color ID is unknown, the old icon and tint stay on screen. Color data should always match the ID from the latest InitItem call, including for unusable swatches, and be empty when that ID is unknown. A swatch with an unknown ID should look like an unusable one. Usable swatches with known colors, and the stored position, must not change.

InitItem can run more than once on the same item, and it carries three things for the owner: the list position, the color data in curColorData, and the look made of icon and tint. The position is replaced on every call. The color data and the look are each replaced on only some paths, so a second call can leave the item with a mixture of the new state and the old one.

The first gap is in the isTheCanNotUse branch. It sets a white tint and picks icon 91203488 or 91203487, but it never touches curColorData. On a fresh item the field therefore stays at its default value, and on a reused item it still describes whichever color was resolved last. The position is new and the color data is old, although both are public fields on the same object.

The second gap is the opposite case. When the item is usable but TryGetValue does not find _TheColorID, the out argument overwrites curColorData with the default value, assuming Dict behaves like a standard dictionary. Nothing else happens, because the branch has no else. The data is gone while the previous color stays on screen, so the player sees a swatch that no longer stands for anything. The present comment even states that the item keeps whatever look it had before.

This matters because owners use these fields together. The appearance settings designer finds an item by theIndex_InParent and then reads colorItem.curColorData.brightness and colorItem.curColorData.iId from it. If that item was made unusable after showing another color, those reads return the earlier color's values. The color panel also initializes swatches for the second palette sometimes with the unusable flag and sometimes without it, so moving between the two states is probably ordinary use.

Take an item that was set up with color ID 12, which exists, and is then initialized with ID 15 at position 3, unusable, with isInCreatRole true. Today it shows the white tint and icon 91203488, but curColorData still holds the data for ID 12. With the lookup moved ahead of the branch, the look is the same white tint and the same icon, and curColorData holds the data for ID 15, provided that ID exists.

Now take the same item, initialized as usable with ID 99, which is not in the color data. Today the position is updated and curColorData becomes the default value, while the tint is still the tone_icon of color 12. Afterwards the position and the data come out the same, but the tint is white and the icon is 91203488, or 91203487 when isInCreatRole is false. The item no longer advertises a color it does not have.

For the unusable case I considered clearing curColorData instead of resolving it. That would also remove the stale value, but it would put an empty value where a reused item holds a real object today, and an owner that reads brightness without a check would then fail. Resolving the ID gives the owner the color it actually asked for. The caller supplied the unusable flag itself, so it does not need an empty field to learn about that state.

For an unknown ID I considered putting back the look the prefab started with. That would mean remembering the sprite's initial icon and tint and restoring them around SetIcon, whose loading behavior I would have to check first. The class already has a look that tells the player a swatch is not available, and an ID without data fits that meaning. Reusing it needs no extra state and no new art.

Both situations then need the same tint and icon choice, so I want that choice in one private method, ShowUnusableLook, which takes isInCreatRole. It keeps the existing order, tint first and icon second, and the existing null check around the tint only. The icon call stays outside that check as it is now, so an item without theSprite assigned still reaches SetIcon exactly as before. The public empty RevertItem stays as it is, because giving it behavior would affect any code that calls it today.

The lookup result goes into a local hasColorData before the branch on isTheCanNotUse. The unusable flag still wins: an unusable item with a perfectly valid ID shows the unusable look and never its own color. The usable branch only tests the local, and its body for a known color keeps its icon choice and its tone_icon tint. The only new path in it is the else for a failed lookup.

One consequence is that unusable items now read AData<TheColorData>.Dict as well, which they avoid today. If that table loads on first access, an unusable item can become the one that triggers the load. Since usable items already depend on the same table in the same method, I consider that acceptable. It is one dictionary lookup per InitItem call, and it needs no separate guard.

Clicks are deliberately left alone. The summary of InitItem promises that a click reports the right position even when the lookup fails, and owners may rely on receiving it. An unknown color therefore still reports its position, and curColorData is still empty at that moment, just as it is today. Several comments do become false, though: the one saying unusable items skip the lookup, the one saying a failed lookup keeps the old look, and the file header's account of where the look comes from. They have to be corrected, and curColorData deserves a short description of what it now guarantees.

A test should initialize one item twice, since several of these problems only show on reuse. It should pin down that known then unusable leaves the second ID's data with the unusable look, that known then unknown leaves default data with the white tint, and that unknown then known brings back the color's own tint. It should run the unusable and unknown cases with both values of isInCreatRole, and check theIndex_InParent after every call. A fresh item initialized as unusable with a valid ID is worth including too, because its curColorData goes from empty to resolved.

@@ -1,8 +1,8 @@
 /*
  * Shows one color swatch in the appearance settings list. The owner calls InitItem with a color ID
- * and the item's list position, and the item picks its icon and tint from the color data or from
- * an unusable state. A click hands the stored position back through ClickNotice, and Release drops
- * that listener.
+ * and the item's list position, and the item picks its icon and tint from the color data, or shows
+ * an unusable look when it is locked or its color ID is unknown. A click hands the stored position
+ * back through ClickNotice, and Release drops that listener.
  */
 using UnityEngine;
 using System;
@@ -19,7 +19,9 @@
 
         /// <summary>
         /// The index is stored before anything else, so a click reports the right position even
-        /// when the color lookup fails. isInCreatRole picks between two icon IDs in each branch.
+        /// when the color lookup fails. The item may be initialized again at any time: its color
+        /// data and its look are both replaced on every call. isInCreatRole picks between two icon
+        /// IDs for each look.
         /// </summary>
         public void InitItem(int _TheColorID, int theIndex, bool isTheCanNotUse = false, bool isInCreatRole = true)
         {
@@ -36,30 +38,19 @@
                 the_Sprite.enabled = true;
             }
 
-            // Unusable items skip the color lookup entirely and show a white tint with their own
-            // icon.
+            // Every item looks up its data, unusable ones included, so curColorData never belongs
+            // to a color ID from an earlier call. A failed lookup leaves the default value there.
+            bool hasColorData = AData<TheColorData>.Dict.TryGetValue(_TheColorID, out curColorData);
+
             if (isTheCanNotUse)
             {
-                if (theSprite != null)
-                {
-                    theSprite.color = Color.white;
-                }
-                if (isInCreatRole)
-                {
-                    SetIcon(theSprite, 91203488);
-                }
-                else
-                {
-                    SetIcon(theSprite, 91203487);
-                }
+                ShowUnusableLook(isInCreatRole);
 
                
             }
             else
             {
-                // When the lookup fails, neither the icon nor the tint changes, so the item keeps
-                // whatever look it had before.
-                if (AData<TheColorData>.Dict.TryGetValue(_TheColorID, out curColorData))
+                if (hasColorData)
                 {
                     if (isInCreatRole)
                     {
@@ -74,11 +65,36 @@
                     {
                         theSprite.color =curColorData.tone_icon;
                     }
+                }
+                else
+                {
+                    // There is no color to show, and the look of an earlier color must not stay
+                    // on the item.
+                    ShowUnusableLook(isInCreatRole);
 
                    
                 }
             }
         }
+        /// <summary>
+        /// White tint with the unusable icon, for locked items and for color IDs without data.
+        /// </summary>
+        void ShowUnusableLook(bool isInCreatRole)
+        {
+            if (theSprite != null)
+            {
+                theSprite.color = Color.white;
+            }
+            if (isInCreatRole)
+            {
+                SetIcon(theSprite, 91203488);
+            }
+            else
+            {
+                SetIcon(theSprite, 91203487);
+            }
+        }
+
         public void RevertItem()
         {
 
@@ -107,6 +123,11 @@
                 ClickNotice(theIndex_InParent);
             }
         }
+
+        /// <summary>
+        /// Data of the color ID last passed to InitItem, for usable and unusable items alike. It
+        /// holds the default value when that ID is not in the color data.
+        /// </summary>
         public TheColorData curColorData;
         public Action<int> ClickNotice;
 
